Filling the letter choices for parameter "@8" hides its own failures. If the assistant has no parameter with that code, the method ends as if all were well, and the letter choices are simply missing with no hint why. If a letter has no localized description, its entry shows an empty text and looks like one of the blank entries. A missing "@8" parameter should raise an InvalidOperationException that says which code was sought and which codes exist, and a letter without a description should be described by the letter itself. Complete set-ups must behave as before.

SetLetter8 looks for the first entry in Parameters whose code is exactly "@8", builds a list of 28 values and hands it to that parameter's ValuesSource. Two things can go wrong on the way, and the present code lets both pass in silence. Neither leaves a trace that leads back to this method.

The first is the lookup. FirstOrDefault yields null when nothing matches, and all the work sits under the check that ap is not null, with no other branch. So a mistyped or forgotten code makes the method do nothing at all. Whoever meets the result sees a parameter without letter choices, or no such parameter, and has to work backwards to find out that the code did not match.

The second is the text. The descriptions of the entries at indexes 1 to 26 come from AssistantsLocalization and go into the list as they are. A resource entry that does not exist probably comes back as null, and a translation can also be left empty. Either way the letter ends up with an empty description, just like the entries at index 0 and index 27, which are blank on purpose. Anyone choosing by description cannot tell them apart.

The two deserve different answers. A missing "@8" is a mistake in how the assistant is put together, and this method cannot repair it, because it has no parameter to give the list to. An InvalidOperationException fits: the object is not in the state the method needs. A missing translation is a gap in texts, and stopping the whole assistant for it would be out of proportion. The letter is already there in ParameterValue and is a perfectly readable description, so I use it and carry on.

I did consider keeping the quiet return and only writing a trace message. That leaves the assistant half set up and relies on somebody reading the trace, so it does not really solve the problem. I also considered guarding each of the 26 letter entries where it is created. One pass over the finished list does the same with a single rule, and it leaves the table of letters alone. For the lookup I add an else to the existing check, which avoids restructuring the body around the list.

Take an assistant whose parameters have the codes "@1", "@2" and "@3". Today the call returns and nothing has changed. With the new branch it throws, and the message says that the choice list of parameter "@8" cannot be filled, gives the assistant's class name, and ends with "Codes present: @1, @2, @3". If Parameters is empty, the ending reads "Codes present: none", so the message does not trail off after the colon. Listing the codes matters because a near miss is then visible at once.

Now take a set-up where "@8" exists but the text for C is null. Today the entry at index 3 has the value "C" and a null description. Afterwards its description is "C", while an A with a proper text keeps that text. The blank entries also pass the test for a missing description, but their ParameterValue is "" as well, so they receive "" again and stay blank. I use IsNullOrWhiteSpace because a text made only of spaces is just as unreadable as none. The replacement runs before the list is assigned to ValuesSource, so the unfinished list is never exposed.

The exception is a change callers can notice. The assistant's constructor takes the function, the program editor, the unit and the feed mode, and this method is probably run during that set-up. It still has to be checked that no combination of unit and feed mode deliberately leaves "@8" out, since such a case would now fail instead of passing quietly. When several parameters share the code, the first one still receives the list. The comments that describe a silent return have to be corrected, and the exception belongs in the method's documentation.

Tests should pin down four things: a missing "@8" throws and the message contains both the sought code and the existing ones; an empty collection reports "none"; a null or blank description turns into its letter; and with complete texts the 28 entries keep their order, values and descriptions, including the blanks at both ends. Calling the method twice should still leave 28 entries.

@@ -1,8 +1,10 @@
 /*
  * Fills the choice list of the "@8" parameter with a blank entry, the letters A to Z with
  * localized descriptions, and a closing blank entry. The parameter is looked up in the inherited
- * Parameters collection, so nothing changes when no parameter has that code.
+ * Parameters collection; a missing parameter is reported as an error, and a letter without a
+ * localized description is described by the letter itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obnotec.TISIS.ISOAssistant.Assistants;
@@ -18,13 +20,16 @@
         /// Each call builds a new list and replaces the parameter's value source, so repeated calls
         /// leave the same 28 entries rather than adding more.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No parameter has the code "@8"; the message lists the codes that are present.
+        /// </exception>
         protected void SetLetter8()
         {
             // The match is exact, ordinal and case-sensitive; if several parameters share the code
             // "@8", only the first one found gets the letter values.
             AssistantParameter ap = Parameters.FirstOrDefault(p => p.Parameter == "@8");
-            // When no parameter matches, FirstOrDefault yields null and the method returns without
-            // touching anything.
+            // When no parameter matches, FirstOrDefault yields null and the else branch at the end
+            // reports the missing code.
             if (ap != null)
             {
                 AssistantParameter parameter8 = ap;
@@ -35,7 +40,8 @@
                         // Order is fixed: index 0 is a blank value with a blank description,
                         // indexes 1 to 26 hold "A" through "Z" (index 3 is "C"), and index 27 is
                         // another blank entry. The description strings are read from
-                        // AssistantsLocalization when the list is built.
+                        // AssistantsLocalization when the list is built; missing ones are replaced
+                        // once the list is complete.
                         lstValues = new List<AssistantParameterValue>()
 {
                 new AssistantParameterValue() {ParameterValue = "", ValueDescription = ""},
@@ -68,10 +74,42 @@
     new AssistantParameterValue() {ParameterValue = "", ValueDescription = ""}
 };
                     }
+                // A letter without a localized text would look like one of the blank entries.
+                UseLettersForMissingDescriptions(lstValues);
                 // parameter8 and ap are the same object, so the new list is visible through the
                 // Parameters collection.
                 parameter8.ValuesSource = lstValues;
             }
+            else
+            {
+                throw new InvalidOperationException(GetMissingLetter8Message());
+            }
+        }
+
+        /// <summary>
+        /// Replaces each missing or blank description by the value of its entry. The blank entries
+        /// stay blank, because their value is empty too.
+        /// </summary>
+        private static void UseLettersForMissingDescriptions(List<AssistantParameterValue> values)
+        {
+            foreach (AssistantParameterValue value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value.ValueDescription))
+                {
+                    value.ValueDescription = value.ParameterValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the code that was looked for and the codes that the assistant does have.
+        /// </summary>
+        private string GetMissingLetter8Message()
+        {
+            string codes = string.Join(", ", Parameters.Select(p => p.Parameter));
+            return "The choice list of parameter \"@8\" cannot be filled: " + GetType().Name
+                + " has no parameter with that code. Codes present: "
+                + (codes.Length == 0 ? "none" : codes);
         }
     }
 }
